The swipe-driven view stops dead the moment the finger lifts. Every frame after release turns zero degrees, so a quick flick feels clipped and lifeless next to the scrolling users expect on touch screens. The view should keep turning briefly about the last swipe axis after release and ease to rest over a short time that can be tuned in the inspector, where zero keeps today's instant stop. A new anchored touch, or a finger held still below the threshold, should halt it at once. Touches on the UI should not interrupt it.

Right now Update asks CheckTouchAxisRaw for a swipe direction and swaps its axes into a rotation axis. It sets isMoving when either component is non-zero, zeroes the rigidbody velocity when it is not, and then calls transform.RotateAround with speed times the unscaled delta. There is no state carried from one frame to the next apart from the touch anchor. So the turn is a pure function of whether a finger is currently past the threshold.

The cause of the abrupt stop is in CheckTouchAxisRaw. On the frame the touch phase is Ended, onScreen is cleared before the direction is built, so that frame already returns zero. When touchCount drops to zero, the else branch clears onScreen and returns zero as well. The rotation axis then becomes the zero vector, and the view halts mid-motion with no easing at all.

What I want is a small amount of remembered motion. While isMoving is true, I record the local axis in a private coastAxis and the rate in coastSpeed. When the finger lifts, I keep rotating about that axis at coastSpeed and bring coastSpeed down to zero. The rate of that fall is set so the whole coast lasts a public coastTime in unscaled seconds. I use unscaled time for the decay because the rotation itself already uses Time.unscaledDeltaTime, and the view should coast the same way while the game is paused.

For the decay I take Mathf.MoveTowards towards zero by speed divided by coastTime, times the unscaled delta. The fall is linear, so the coast lasts exactly coastTime no matter the frame rate, and the speed never overshoots past zero. An exponential falloff would never quite reach rest and would need an extra cutoff. Linear is also easier to reason about. With speed 10 and coastTime 0.5 the rate drops by 20 degrees per second each second, and the view turns about 10 × 0.5 / 2 = 2.5 degrees in total after release. Under the present lines that same release turns exactly 0 degrees. The first coast frame still turns at full speed and only then decays. At 60 frames a second that first frame turns about 0.167 degrees, and coastSpeed becomes about 9.67.

The interruption rules matter most for feel. If onScreen is true but isMoving is false, a finger is anchored and resting inside the threshold, and the user is clearly trying to hold the view. So that case cancels the coast immediately. A touch that begins over the UI never sets onScreen, so tapping a button while the view coasts does not stop it. A fresh touch on open screen anchors and sets onScreen on its Began frame, where the offset is zero and nothing passes the threshold. That falls into the resting case and stops the coast, which is how flick scrolling usually behaves.

I considered folding the coasting into CheckTouchAxisRaw by having it return a decaying direction. That method's job is translating touch into a thresholded direction, and mixing time-based decay into it would blur that. It would also make the swipe normalisation and the anchor dragging harder to follow. Keeping the state in Update, next to the only RotateAround call, keeps the touch reading untouched. I also considered using the Rigidbody's angular velocity, since rb is already there. But the rotation is done by RotateAround about the world origin, not by physics, and the velocity is zeroed every idle frame, so that would fight the existing code.

To keep the present behaviour exactly when nothing coasts, the rotation call takes a turnAxis and a turnRate that default to dir and speed. Only the coasting branch replaces them with coastAxis and coastSpeed. Any idle frame with no coast therefore makes the very same call as today, including the degenerate axis that normalises to zero. The line that zeroes rb.velocity on idle frames stays and simply moves into the else branch.

A coastTime of zero or less has to mean no coast at all, so I treat it like the resting-finger case and clear the state. This also avoids a division by zero in the decay rate. Negative speed is legal today and just reverses the turn, so I test coastSpeed against zero with inequality rather than greater-than. I take the absolute value of speed for the MoveTowards step, so a negative coast also winds down to rest instead of never moving.

Lifecycle needs care too. Init zeroes the velocity and deactivates the object, and the game manager calls it before repositioning the view to match the player. A coast left over from a previous session must not carry into that fresh placement, so Init clears the coast. The game manager also deactivates the view object directly in another path without calling Init. For that case I add OnDisable to clear the coast as well, so re-enabling never resumes a stale spin. I put the clearing into one small private helper used in all three places.

A swipe of (1,0) still gives the local axis (0,0,1) and turns at speed while held, exactly as now. When the finger lifts, the next frames keep turning about (0,0,1) through transform.TransformDirection. Because the axis is re-transformed each frame from the stored local axis, the coast follows the object's own frame, just as the live swipe does. Holding past the drag-anchor point still keeps dir non-zero, so a long hold followed by release also coasts. That is consistent with the anchor being pulled along at ten percent of the screen width.

The CalvinModeActive branches are identical today, and I leave them alone. The coasting sits after both and applies the same way in either mode. The unused _facing field also stays; it is not mine to remove.

The header comment describes the rotation as purely swipe-driven. I extend it to explain the coast and what stops it, so it remains true. I also add a short comment on the new public field so its meaning is clear in the inspector.

A test should pin down several cases with a fixed speed and coastTime. After a frame with a non-zero direction followed by frames with no touch, the rotation should keep changing for roughly coastTime seconds of unscaled time and then stop. The total extra angle should be close to speed times coastTime over two. A coastTime of zero should leave the rotation unchanged after release. Calling Init mid-coast, or disabling the object, should leave no further rotation on the next frames once it is active again. The existing job tests read the view's transform, and with coasting off their results should match today's.

@@ -2,7 +2,10 @@
  * Rotates this object around the world origin from single-finger swipes. CheckTouchAxisRaw anchors
  * the touch start when it is not on the UI. It turns the offset into a direction whose axes count
  * only past a screen-percentage threshold. Update turns that direction into a rotation axis and
- * rotates at speed degrees per unscaled second.
+ * rotates at speed degrees per unscaled second. When the finger lifts mid-swipe, the view keeps
+ * turning about the last axis and slows linearly to rest over coastTime unscaled seconds. A new
+ * anchored touch, or a finger held still inside the threshold, stops the coast at once; touches
+ * that start on the UI do not.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     public static ViewController instance;
 
     public float speed = 10f;
+
+    // Unscaled seconds the view keeps turning after the finger lifts mid-swipe. Zero or less
+    // stops the view dead on release.
+    public float coastTime = 0.5f;
 
     public Vector2 percentageToMove;
 
@@ -26,6 +33,11 @@
     private bool isMoving;
     private Quaternion _facing;
 
+    // Local rotation axis of the last frame that turned from a swipe, and the rate in degrees per
+    // unscaled second that the view still turns at after release.
+    private Vector3 coastAxis;
+    private float coastSpeed;
+
     private void Start()
     {
         instance = this;
@@ -37,8 +49,21 @@
     public void Init()
     {
         rb.velocity = new Vector3(0, 0, 0);
+        StopCoasting();
 
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // A view switched off mid-coast must not resume spinning when it is switched back on.
+        StopCoasting();
+    }
+
+    private void StopCoasting()
+    {
+        coastAxis = Vector3.zero;
+        coastSpeed = 0f;
     }
 
     private void Update()
@@ -58,10 +83,35 @@
 
         isMoving = ((dir.x > 0 || dir.x < 0) || dir.z > 0 || dir.z < 0);
 
-        if (!isMoving)
+        Vector3 turnAxis = dir;
+        float turnRate = speed;
+
+        if (isMoving)
+        {
+            // Remember how the view is turning so that lifting the finger hands over smoothly.
+            coastAxis = dir;
+            coastSpeed = speed;
+        }
+        else
+        {
             rb.velocity = Vector3.zero;
 
-        transform.RotateAround(Vector3.zero, transform.TransformDirection(dir).normalized, speed * Time.unscaledDeltaTime);
+            if (onScreen || coastTime <= 0f)
+            {
+                // A finger resting inside the threshold holds the view still, as does a zero coast time.
+                StopCoasting();
+            }
+            else if (coastSpeed != 0f)
+            {
+                turnAxis = coastAxis;
+                turnRate = coastSpeed;
+
+                // Linear fall so the coast lasts coastTime whatever the frame rate.
+                coastSpeed = Mathf.MoveTowards(coastSpeed, 0f, (Mathf.Abs(speed) / coastTime) * Time.unscaledDeltaTime);
+            }
+        }
+
+        transform.RotateAround(Vector3.zero, transform.TransformDirection(turnAxis).normalized, turnRate * Time.unscaledDeltaTime);
     }
 
     private Vector3 CheckTouchAxisRaw()
